The input lock on the battle GUI only reaches touch controllers that are active at the moment it is set or released. Unit views created or shown again while the GUI is locked still accept touches. Views that are hidden when the lock is released stay locked after they come back. Whenever the player or enemy unit views are created or shown, the touch controllers active under the GUI should end up matching the current lock state, including those that become active as the view first applies its show request. Ordinary locking and unlocking must behave as it does now.

OnLock sets isLocked and then calls OnLock on each UITouchController that a child search returns. OffLock does the mirror image with touch.OffLock(). The comment on OnLock states the limit plainly: the search skips inactive objects, so a controller that is inactive at that moment is not told. Nothing in either method makes up for that later. The lock is delivered once, to whoever happens to be present, while isLocked itself stays in force until OffLock.

That leaves two ways for a controller to disagree with isLocked. The first is arriving late: a view root that is created or activated after OnLock has controllers that never heard about the lock, so they go on taking touches. The second is missing the release: a controller that is locked, then deactivated, then still inactive when OffLock runs keeps its locked state. When its view comes back, it probably ignores the player although IsLocked reads false.

Both create methods end in rootController.Show(animated), and neither looks at isLocked. I know that GameMainController drives CreateUnitView and CreateEnemyUnitView, while GameInputController issues the lock and the release. The two sequences can therefore probably interleave, and this class both holds the lock and creates the views. That makes it the right owner of the repair.

Take a concrete case. Controller A is active, OnLock runs, and A is told. CreateUnitView(true) then brings in a player root holding controller B. Under the present lines B receives no call at all, so isLocked is true while B is open. Under the new lines lockedTouchs holds A after OnLock. The create call finds B active and not in the list, calls B.OnLock(), and the list becomes A and B. A later OffLock reaches both and leaves the list empty.

Now the opposite case. B is active and locked, its root is deactivated, and OffLock runs. Today B gets nothing, and showing the root again gives it nothing either, so it stays locked with isLocked at false. With the new lines, OffLock releases A and takes it off the list, while B stays listed because it was never reached. When CreateUnitView shows the root again, the check sees isLocked false and B still listed, so it calls B.OffLock() and forgets it.

The simplest alternative is to ask the search for inactive objects as well, inside OnLock and OffLock. I decide against it for two reasons. It does nothing for a root that does not exist yet when the lock is set. It also calls methods on components that may never have been awake, and whether UITouchController tolerates that is something I would have to check. Delivering only to active controllers keeps the convention the class already follows.

Another option is to call OnLock or OffLock again from the create methods. That would repeat the call to controllers that already have it, and would send OffLock to every controller each time a view is shown without any lock. If UITouchController does more than set a flag, those extra calls could matter. Remembering which controllers were last told to lock lets me send only the calls that are really missing.

Timing needs some care. Show only records the request, and the root applies it in its own Start or next Update, so some controllers may become active after the create method has returned. A check at the end of that method closes the immediate gap but can miss those. I therefore repeat the check in LateUpdate for two frames. LateUpdate comes after the Update calls of its frame, so the second pass falls after the root's next Update even when the view is created late in the current frame.

I do not want to search the children on every frame for the whole battle, since the search builds an array each time. A countdown that is zero outside those two frames keeps the cost to one comparison the rest of the time. The limit is that a controller switched on later still, say halfway through a long animation, is not picked up until the next create call or the next ordinary lock call. Whether any view does that still has to be checked in UnitViewRootController.

The check searches from this object, just as OnLock and OffLock do, instead of from the new root alone. If a root were ever parented somewhere outside this object, locking it directly would leave it locked, because OffLock would never find it. Using one scope for all three means that a controller locked by the check is always one that a release can reach. A side effect is that any other controller under this object that has fallen out of step is also corrected when a unit view is created or shown, which suits the meaning of the lock.

Destroyed views need a thought too, because the list may hold controllers whose root has since gone. Unity's comparison reports a destroyed component as equal to null, so each check first drops such entries. Destruction is deferred to the end of the frame, so a view destroyed and recreated in one frame still has its old controllers around for a moment. They are already listed when locked, so they are not told twice, and a later pass clears them out.

Ordinary locking should look the same from outside. Every active controller still gets one OnLock per OnLock call and one OffLock per OffLock call, in the same order, because the two loops only go through small helpers that also update the list. Repeated OnLock calls are still passed on, and the list guards against holding the same controller twice. When nothing is locked and nobody is listed, creating a view sends no lock calls at all.

If some other code locks or releases a single UITouchController directly, the list does not know about it. The check then goes by what this object last said, not by the controller's real state. I think that is the right reading, since this class should only repair its own messages, but it is worth confirming that no such direct calls exist.

A test should pin down four sequences with a counting touch controller: lock then create, which gives one OnLock; lock, hide, release, show, which gives one OffLock on return; lock, hide, show while still locked, which gives no second call; and create with no lock, which gives no calls. A fifth should activate a child in the root's first Update after a create under lock and expect it to be locked by the end of that frame. The player and enemy roots should both be covered, since each has its own create method.

@@ -3,9 +3,12 @@
  * demand and parents them under the bottom and top roots. It passes show, continue, highlight and
  * tutorial requests to each root's UnitViewRootController. It also follows GameManager's
  * handedness setting by swapping which anchor holds the attribute map and the menu button, and
- * passes input locks on to every UITouchController beneath it. Calls aimed at the player views
- * return quietly until CreateUnitView has built them.
+ * passes input locks on to every active UITouchController beneath it. Controllers that miss a lock
+ * or a release because their view is hidden or not built yet are brought into line when a unit view
+ * is created or shown. Calls aimed at the player views return quietly until CreateUnitView has
+ * built them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameGuiController : MonoBehaviour {
@@ -50,6 +53,22 @@
     private static readonly string TAG = "GameGuiController";
 
     private bool isLocked = false;
+
+    /// <summary>
+    /// The controllers whose last lock call from this object was OnLock. A controller that is
+    /// hidden when OffLock runs stays listed, which is how SyncTouchLock knows that it still has
+    /// to be released once it is active again.
+    /// </summary>
+    private readonly List<UITouchController> lockedTouchs = new List<UITouchController>();
+
+    /// <summary>
+    /// A view root applies Show in its own Start or next Update, so the frame of the request and
+    /// the one after it are both checked.
+    /// </summary>
+    private const int LOCK_SYNC_FRAMES = 2;
+
+    // Number of LateUpdate calls that still have to check the lock; zero most of the time.
+    private int lockSyncFrames = 0;
 
     // Update is called once per frame
     void Update () {
@@ -74,6 +93,61 @@
     }
     
         
+    // Runs after the Update of the view roots, so controllers they have just activated are found.
+    void LateUpdate () {
+        if(lockSyncFrames > 0) {
+            lockSyncFrames--;
+            SyncTouchLock();
+        }
+    }
+
+    /// <summary>
+    /// Called when a unit view is created or shown. Checks the controllers that are active right
+    /// away, then lets LateUpdate check those that the root activates while it applies Show.
+    /// </summary>
+    private void StartLockSync() {
+        SyncTouchLock();
+        lockSyncFrames = LOCK_SYNC_FRAMES;
+    }
+
+    /// <summary>
+    /// Sends the missing OnLock or OffLock to each active controller that disagrees with isLocked.
+    /// Controllers that are already in line get no call. It searches from this object, as OnLock
+    /// and OffLock do, so whatever is locked here can also be released by OffLock.
+    /// </summary>
+    private void SyncTouchLock() {
+        // Unity reports destroyed components as null; their views are gone, so forget them.
+        lockedTouchs.RemoveAll(locked => locked == null);
+
+        UITouchController[] touchs = gameObject.GetComponentsInChildren<UITouchController>();
+
+        foreach(UITouchController touch in touchs) {
+            bool wasLocked = lockedTouchs.Contains(touch);
+
+            if(isLocked && !wasLocked) {
+                // Created or activated after OnLock.
+                LockTouch(touch);
+            } else if(!isLocked && wasLocked) {
+                // Hidden while OffLock ran.
+                UnlockTouch(touch);
+            }
+        }
+    }
+
+    private void LockTouch(UITouchController touch) {
+        touch.OnLock();
+
+        // OnLock may be called several times in a row; list each controller only once.
+        if(!lockedTouchs.Contains(touch)) {
+            lockedTouchs.Add(touch);
+        }
+    }
+
+    private void UnlockTouch(UITouchController touch) {
+        touch.OffLock();
+        lockedTouchs.Remove(touch);
+    }
+
     public void Continue() {
         if(unitViews != null) {
             UnitViewRootController rootController = unitViews.GetComponent<UnitViewRootController>();
@@ -98,6 +172,9 @@
         UnitViewRootController rootController = unitViews.GetComponent<UnitViewRootController>();
         // Show only records the request; the root applies it in its own Start or next Update.
         rootController.Show(animated);
+
+        // The root may be new, or may have been hidden while the lock changed.
+        StartLockSync();
     }
     
     public void CreateEnemyUnitView(bool animated) {
@@ -115,6 +192,9 @@
         
         UnitViewRootController rootController = enemyUnitViews.GetComponent<UnitViewRootController>();
         rootController.Show(animated);
+
+        // As in CreateUnitView, the enemy root may have missed a lock or a release.
+        StartLockSync();
     }
 
     
@@ -149,7 +229,8 @@
     /// <summary>
     /// Sets the flag read through IsLocked and passes the lock to each UITouchController under this
     /// object; GetComponentsInChildren skips inactive objects by default, so controllers that are
-    /// inactive at this moment are not told.
+    /// inactive at this moment are not told here. SyncTouchLock tells them if they are active when
+    /// a unit view is next created or shown and the lock still holds.
     /// </summary>
     public void OnLock() {
         isLocked = true;
@@ -157,7 +238,7 @@
         UITouchController[] touchs = gameObject.GetComponentsInChildren<UITouchController>();
         
         foreach(UITouchController touch in touchs) {
-            touch.OnLock();
+            LockTouch(touch);
         }
     }
 
@@ -168,7 +249,8 @@
         UITouchController[] touchs = gameObject.GetComponentsInChildren<UITouchController>();
         
         foreach(UITouchController touch in touchs) {
-            touch.OffLock();
+            // Locked controllers that are inactive now stay in lockedTouchs for SyncTouchLock.
+            UnlockTouch(touch);
         }
     }
 
